The color selection dialog keeps whatever primary color was last picked on the wheel, however it is dismissed. If the user tries a few colors and then presses Cancel, or closes the window with the close button or Alt+F4, the window's Color still reports the abandoned choice. Any caller that reads it after the dialog closes gets a color the user never accepted. Only OK should keep the new choice. Every other way of closing should leave the window reporting the color it was given before it opened. Until then, callers cannot trust the value.

Today the window has one piece of state that callers care about: the Color dependency property, a Brush that starts as black. SetData overwrites it with a SolidColorBrush built from action.Color1 and then seeds the wheel. From then on, selectedColorchanged overwrites it again with every new primary color the wheel reports. okClick and cancelClick differ only in the DialogResult they set before calling Close. Nothing ever puts the property back, so the property only tracks the last click.

The presenter builds the window, calls RefreshLayout and SetData, and later copies colorWheelWindow.Color into its own Color as a SolidColorBrush. It probably checks the ShowDialog result first, but the window should not depend on that. Cancel and the title-bar close button both mean "I changed my mind", and the title bar path does not go through cancelClick at all. Take SetData with a Color1 of red, then Blue and Green on the wheel, then Cancel. The property holds a green brush, and that is what the presenter reads.

The fix belongs in the window, because only the window knows both the seeded color and how it is being closed. I want one rule: unless the dialog is closing with DialogResult true, Color goes back to what SetData put there. To do that, the window has to remember the seeded value. I store it as a nullable Color set in SetData from action.Color1, the same value already handed to setColorToColorProperty. Storing the Color value rather than the Brush instance means I can build a fresh SolidColorBrush through the existing helper, as every other write to the property already does.

I could restore the color inside cancelClick, which the code almost invites since that handler already exists. But that misses the close button, Alt+F4 and any other route to Close. Overriding OnClosing catches every route in one place. By then DialogResult already says how the window is closing. okClick sets it to true before closing, cancelClick sets it to false, and the system close paths leave it null. So the check is simply DialogResult != true. That also covers a window shown without ShowDialog, where DialogResult stays null and closing reverts the color. For a dialog that never had OK pressed, that is the sensible outcome.

I call base.OnClosing first so the Closing event reaches any handlers. I restore only when e.Cancel is still false. If a handler vetoes the close, the window stays open with the user's current pick, and snapping the wheel's reported color back under them would be wrong. The revert happens only once the close is actually going ahead.

If SetData never ran, the stored value is null and there is nothing meaningful to go back to. I leave the property untouched, so it still reports the black default from the property metadata, exactly as today. The helper that does the restore checks HasValue for that reason. In type positions inside this class, Color already resolves to the media Color struct, as the existing parameter lists show, so a nullable Color field declares without clashing with the Color property. OnClosing takes a CancelEventArgs, so I add a using for System.ComponentModel rather than spelling the namespace out in the signature.

Order inside SetData matters a little. The wheel's SetData may raise selectedColorchanged while seeding. Because the remembered value comes straight from action.Color1, not from the property after the wheel has run, that ordering cannot affect what gets restored. I assign it first anyway, next to the existing property write, so the two are seeded together.

The OK path does not change. With red seeded and Blue picked, OK sets DialogResult to true, OnClosing sees true, and Color stays the blue brush, as it does now. With the same start and Cancel, the property today ends up blue; afterwards it is a new red brush. Closing with the title bar after picking Green gives green today and red afterwards. The brush is a new instance rather than the one SetData created, but its color is the same. Callers read it as a SolidColorBrush, so they see the same value.

The comments have to keep up. The file header describes the property only as seeded by SetData and replaced by each new primary color, which becomes incomplete, so I add the revert rule there. The summary on ColorProperty gets the same note. okClick's remark that cancelClick does the same with false stays true. I add a line in cancelClick saying that the revert itself happens on closing, so nobody adds a second restore there. selectedColorchanged, RefreshLayout and the drag handling stay as they are.

A test should pin down four cases. After SetData with a known Color1 and a simulated wheel change, closing with DialogResult false leaves Color equal to the seeded color. Closing without setting DialogResult does the same. Closing after OK keeps the picked color. Cancelling the Closing event leaves the picked color in place. One more case should cover a window closed before SetData, which still reports black.

@@ -2,10 +2,13 @@
  * Modal window that hosts a color wheel and reports the chosen primary color through its Color
  * dependency property. The caller runs RefreshLayout and SetData before ShowDialog. SetData seeds
  * both the property and the wheel, and selectedColorchanged replaces the property with each new
- * primary color. OK and Cancel set DialogResult to true or false and close the window.
+ * primary color. OK and Cancel set DialogResult to true or false and close the window. Whenever
+ * the window closes without OK (Cancel, the close button or Alt+F4), the property goes back to
+ * the color SetData seeded, so reading it after the dialog never yields an abandoned choice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using GarriVel.GalraLix.Tools;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Holds a black brush until SetData runs; as a dependency property its value can be bound
-        /// from XAML.
+        /// from XAML. It is put back to the color SetData seeded when the window closes without OK.
         /// </summary>
         private static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color",
@@ -33,6 +36,12 @@
             get { return (Brush)GetValue(ColorProperty); }
             private set { SetValue(ColorProperty, value); }
         }
+
+        /// <summary>
+        /// The color SetData seeded; null until SetData runs, in which case closing without OK
+        /// leaves the Color property as it is.
+        /// </summary>
+        private Color? initialColor;
 
         public ColorWheelWindow()
         {
@@ -48,6 +57,7 @@
 
         public void SetData(Action action)
         {
+            initialColor = action.Color1;
             setColorToColorProperty(action.Color1);
             colorWheel.SetData(action, true);
         }
@@ -60,6 +70,14 @@
         private void setColorToColorProperty(Color color)
         {
             Color = new SolidColorBrush(color);
+        }
+
+        private void restoreInitialColor()
+        {
+            if (initialColor.HasValue)
+            {
+                setColorToColorProperty(initialColor.Value);
+            }
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -80,8 +98,21 @@
 
         private void cancelClick(object sender, RoutedEventArgs e)
         {
+            // The seeded color is restored in OnClosing, which every way of closing goes through.
             DialogResult = false;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Only OK keeps the color picked on the wheel. Cancel sets DialogResult to false and
+            // the close button or Alt+F4 leave it null; in both cases the property goes back to
+            // the seeded color. A Closing handler that cancels the close keeps the current color.
+            if (!e.Cancel && DialogResult != true)
+            {
+                restoreInitialColor();
+            }
         }
 
         private void selectedColorchanged(Color primaryColor, Color secondaryColor)
